When a batch in the custom processing state still has its ScanCustomProcessing lock, the exit check looks at the lock once and refuses immediately, although its own comment speaks of waiting for the release. If custom processing finishes a moment later, the batch stays put until something runs the check again. Whoever creates the step should be able to choose how long the exit check may wait for the lock, and the batch should leave soon after release within that time. Steps created as they are today must keep checking once without waiting, and a negative wait must be rejected.

The exit condition of this step depends on one thing: whether the batch still holds a ScanCustomProcessing lock. Today the code calls IsLocked once and returns false if the lock is held. The comment above that return says to wait for the lock to be released, but nothing there waits. The waiting is left to whoever calls the method, who has to come back and ask again.

That is a reasonable default, yet it is awkward when custom processing is short. Suppose the lock is released 1.2 seconds after the exit check runs. Under the present lines the check returns false at once, and the release goes unnoticed until the next call. How soon that call comes is decided outside this step, probably by whatever loop drives the batch steps, so a short piece of custom work can cost a whole extra round.

I want the step to be able to do the waiting its comment describes, but only when asked. A built-in wait for everybody would be wrong: the method returns promptly now, and a caller handling many batches on one thread would suddenly stall on each locked one. So the parameterless constructor stays, written out explicitly because adding another constructor would otherwise take it away, and it passes a wait of zero. A second constructor takes the wait as a TimeSpan.

I prefer a constructor argument to a settable property because the value then never changes over the life of the step. The step may well be shared between batches, and I do not want to assume otherwise. With a readonly field for the wait, and the stopwatch and remaining time kept as locals, two batches going through the same instance cannot disturb each other. For the same reason I am not turning ForceTransitionAndReset into a way of cancelling a wait. That would need mutable state on the instance, and a forced reset meant for one batch could then release another. It keeps its empty body, and its comment should now say that it does not cut a wait short.

The loop itself checks the lock first, and only when it is held works out how much of the wait remains. If nothing remains it returns false; otherwise it sleeps for the smaller of the remaining time and a poll interval of 500 milliseconds, then checks again. Checking before looking at the clock matters at the end of the wait: after the last sleep the lock gets one more look, so a release during that final pause still counts. A Stopwatch is the right clock here, since a change to the system time would distort a deadline computed from DateTime.

With a wait of two seconds and a release at 1.2 seconds, the checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the last one finds the lock gone, so the method returns true. If the lock is never released, there is a further check at about two seconds and then the method returns false, which is the same answer the caller gets today, only later. With a wait of zero, the first check finds the lock held, the remaining time is zero or just below it, and false comes back without any sleep. An unlocked batch never enters the loop and gets true immediately, whatever the wait.

A negative wait has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Letting it through would quietly behave like zero and hide a configuration mistake. Very large values are harmless to the arithmetic, because elapsed time is subtracted from the wait and each sleep is capped at the poll interval, so even TimeSpan.MaxValue never reaches Thread.Sleep. It does mean waiting practically forever, which is the caller's choice.

Two things still have to be checked outside this class. The loop helps only if IsLocked looks at the current state of the lock on each call; if it answers from data loaded with the batch, repeated calls would keep giving the first answer until the wait ran out. Also, the calling thread is blocked during the wait, along with anything it holds open through the session, so a long wait is probably a poor choice where a transaction is active.

Tests should pin down that a step made with the parameterless constructor checks a held lock exactly once and returns false, that a lock released within the wait gives true, and that a lock held throughout gives false no earlier than the chosen wait. A further case should confirm that a negative wait throws while zero is accepted. Timing assertions need generous upper bounds, since sleeps can overrun.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Meldanix.Common.Core;
 
 namespace Meldanix.Core.Batch.Routing
@@ -8,6 +10,35 @@
     /// </summary>
     public class CustomBatchInProgressStep : ScanStepBase
     {
+        // Longest pause between two checks of the lock.
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // How long the exit conditions may wait for the lock; zero means a single check.
+        private readonly TimeSpan _lockWait;
+
+        #region Constructors
+        /// <summary>
+        /// Creates a step that checks the lock once on exit and does not wait for it.
+        /// </summary>
+        public CustomBatchInProgressStep()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that waits on exit for the custom processing lock to be released.
+        /// </summary>
+        /// <param name="lockWait">The longest time to wait; zero checks the lock only once.</param>
+        public CustomBatchInProgressStep(TimeSpan lockWait)
+        {
+            if (lockWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lockWait", "The lock wait must not be negative.");
+            }
+            _lockWait = lockWait;
+        }
+        #endregion
+
         #region Overrides of ScanStepBase
         /// <summary>
         /// Gets the Category of this BatchStatus
@@ -55,16 +86,25 @@
         /// <summary>
         /// Exit conditions for the <see cref="CustomBatchInProgressStep" />.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True once the custom processing lock is released; false if it is still held when the wait ends.
+        /// </returns>
         public override bool ExecutePostProcessing(Session session, BatchScan batch)
         {
             // The lock item is needed only for the out parameter; its value is ignored.
             LockableItem lockItem;
+            Stopwatch waited = Stopwatch.StartNew();
             // A held ScanCustomProcessing lock means custom processing has not finished.
-            if (batch.IsLocked(LockType.ScanCustomProcessing, out lockItem))
+            while (batch.IsLocked(LockType.ScanCustomProcessing, out lockItem))
             {
-                // If the lock has not been released, wait for the lock to be released
-                return false;
+                TimeSpan remaining = _lockWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The lock is still held and no wait is left, so the batch stays in this state.
+                    return false;
+                }
+                // Pause before the next check, but never beyond the end of the wait.
+                Thread.Sleep(remaining < LockPollInterval ? remaining : LockPollInterval);
             }
             // Once the lock is released the batch may leave this state.
             return true;
@@ -72,6 +112,7 @@
 
         /// <summary>
         /// This method is of no consequence.  Used for cases when the batch should be pushed into another state.
+        /// It does not cut short a wait for the custom processing lock.
         /// </summary>
         public override void ForceTransitionAndReset() { }
         #endregion
